A hot bar entry shows only how many of its item the local player carries. When that number changes, it is silently replaced, so using a potion or picking up a few arrows is easily missed during play. Let the entry show the signed difference, such as +5 or -1, in place of the total for one second. Changes within that second should add up, and the total should then stay for at least a second before another difference appears. Assigning, clearing or swapping an entry, or an inventory becoming available, must not count as a change.

The entry has one label for the amount. Each time the inventories change, InventoriesHasChanged adds up StackCount over the slots whose BaseDataId matches the entry's Id and writes the result straight into the label through CandideInventorySlot.GetItemCountText. The count is a local variable, so once the method returns nothing remembers what the number was before. That is the root of the gap: the entry cannot say that something changed, only what the total is now.

To show a difference I need the previous count and some notion of time. The count goes into a nullable field, where null means that there is nothing to compare with yet. Time comes from Update, which the slot already overrides to decide IsHud, so no timer object or outside scheduling is needed. I keep the remaining time as seconds in a double, subtract the elapsed time of each frame, and touch the label only when the second runs out.

Where to draw the difference is the main choice. A second label in another corner would keep the total in view, but the entry is only as large as an icon and the amount already sits in its corner, so two numbers would compete for very little room. Borrowing the existing label keeps the layout as it is. The cost is that the total is hidden for a moment, and the timing has to keep that moment short.

The obvious timing, restarting the second on every change, fails for exactly the items that matter most. Someone using up a stack several times a second would see a growing negative number and never the total. So the second starts with the first change and later changes do not prolong it. When it ends, the total is guaranteed a second of its own, during which further changes simply update the total. Under constant use the label then alternates, and the total is never away for much more than a second, give or take a frame.

Within the second I do not add up separate amounts. I store the count from before the first change and always derive the difference from that and the current count. This gives the net effect for free, and it handles a case that probably occurs when a stack is moved: if the count drops and comes back within the second, the difference is zero and the label shows the ordinary total instead of a meaningless zero with a sign.

Take an entry whose item the player carries 12 of, and a pickup of 5. Under the present lines the label goes directly from the text for 12 to the text for 17. Under the new lines it reads +5 for one second and then the text for 17. If one is used half a second after the pickup, the count is 16, the difference from 12 is 4, and the label reads +4 until the original second is over, then the text for 16. With steps of 0.25 seconds the total returns on the fourth update.

Going the other way, a player with one potion who drinks it has a count of 0. Today the label switches at once to whatever GetItemCountText gives for 0. With the change it reads -1 first and then that same text. The counts are unsigned, so I must compare before subtracting and always take the smaller from the larger; a plain subtraction would wrap around to an enormous number on every loss.

False changes are the other risk. SlotHasChanged ends by calling InventoriesHasChanged, and HotBarManager calls SlotHasChanged on both entries after a swap. Comparing the arrows that used to be there with the potions that are there now would announce nonsense, so the remembered count and both remaining times are dropped before counting. The first count after that only sets the baseline. The branch for an empty entry or a missing inventory does the same, so an inventory that turns up later does not announce its whole content as a gain. If some code calls SlotHasChanged on every inventory change, differences would never appear; that still has to be checked.

For the text of the difference I do not rely on GetItemCountText alone. It is meant for stack amounts, and such helpers often leave out a count of one, which here would leave a bare sign. Amounts below 1000 are therefore written plainly, and from 1000 on the helper is used, since it probably shortens large numbers to fit. The total itself still goes through the helper for every count, so its text is what it is today.

In Update the time moves on before IsHud is set and before base.Update runs, so a label that returns to the total is already right when the base class does its work for that frame. Whether an entry is part of the HUD does not depend on any of this. If the bar is not updated while hidden, the remaining time just waits, which is harmless. Dropping items on the entry and dragging it away do not read the label, as far as I can tell.

A test should pin the baseline first: after an assignment the label shows the total, not a gain. Then 12 to 17 should give +5, a further drop to 16 within the second should give +4, and the total should return once a second has passed. A change during the following second should update the total without a sign, and one after it should give a fresh difference. A drop and return to the same count should show the total, and a swap in the middle of a difference should end it at once. It is also worth looking at the plus and minus signs in the label's text style on screen.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One entry of the quick-access bar: shows the item assigned to HotBar[SlotIndex] and how many
-/// of it the local player carries. Items dropped on it are assigned to the entry (by the dropped
+/// of it the local player carries. When that number changes, the difference takes its place for a
+/// moment. Items dropped on it are assigned to the entry (by the dropped
 /// content), an entry is dragged to another slot or out to clear it. An empty slot is only part of
 /// the HUD until something is dragged, so it takes no clicks.
 /// </summary>
@@ -24,6 +25,19 @@
     private readonly CandideIcon _icon;
 
     private readonly CandideTextLabel _label;
+
+    // How long a difference is shown, and how long the total stays at least before the next one.
+    private const double ChangeSeconds = 1.0;
+    private const double TotalSeconds = 1.0;
+
+    // Null until the entry's item was counted once, so there is nothing to compare with.
+    private ulong? _count;
+
+    private ulong _countBeforeChange;
+
+    private double _changeTimeLeft;
+
+    private double _totalTimeLeft;
 
     public CandideHotBarSlot(HotBarSlot?[] hotBar, int index)
     {
@@ -72,6 +86,7 @@
             _icon.Icon = itemData.Icon;
             GetTooltipContent = () => Tooltip.CandideTooltipHelper.BuildItemTooltipContent(itemData);
         }
+        ForgetCount();
         InventoriesHasChanged();
     }
 
@@ -85,6 +100,7 @@
             !GameState.ActiveInventories.TryGetValue(
                 GameState.LocalPlayer.Character.Character.CharacterInventoryModel.InventoryId, out var inventory))
         {
+            ForgetCount();
             _label.Text = string.Empty;
             return;
         }
@@ -95,7 +111,55 @@
             if (item != null && item.BaseDataId == content.Id)
                 count += (ulong)item.StackCount;
         }
-        _label.Text = CandideInventorySlot.GetItemCountText(count);
+        SetCount(count);
+    }
+
+    private void ForgetCount()
+    {
+        _count = null;
+        _changeTimeLeft = 0;
+        _totalTimeLeft = 0;
+    }
+
+    private void SetCount(ulong count)
+    {
+        // Later changes join the difference on display instead of prolonging it.
+        if (_count is { } previous && previous != count && _changeTimeLeft <= 0 && _totalTimeLeft <= 0)
+        {
+            _countBeforeChange = previous;
+            _changeTimeLeft = ChangeSeconds;
+        }
+        _count = count;
+        RefreshLabel(count);
+    }
+
+    private void RefreshLabel(ulong count)
+    {
+        if (_changeTimeLeft <= 0 || count == _countBeforeChange)
+            _label.Text = CandideInventorySlot.GetItemCountText(count);
+        else if (count > _countBeforeChange)
+            _label.Text = "+" + GetChangeText(count - _countBeforeChange);
+        else
+            _label.Text = "-" + GetChangeText(_countBeforeChange - count);
+    }
+
+    private static string GetChangeText(ulong amount) =>
+        amount < 1000 ? amount.ToString() : CandideInventorySlot.GetItemCountText(amount);
+
+    private void AdvanceChange(double seconds)
+    {
+        if (_changeTimeLeft > 0)
+        {
+            _changeTimeLeft -= seconds;
+            if (_changeTimeLeft > 0 || _count is not { } count)
+                return;
+            _totalTimeLeft = TotalSeconds;
+            RefreshLabel(count);
+        }
+        else if (_totalTimeLeft > 0)
+        {
+            _totalTimeLeft -= seconds;
+        }
     }
 
     public override ICandideDraggableHolderContent? GetPickupContent() =>
@@ -103,6 +167,7 @@
 
     public override void Update(GameTime gameTime)
     {
+        AdvanceChange(gameTime.ElapsedGameTime.TotalSeconds);
         IsHud = Content == null && CandideExtendedInteractionsHandler.DraggedContent == null;
         base.Update(gameTime);
     }
